When a delimiter parameter is edited through the combo box, the list does not reliably show what the parameter holds. A new list ignores the delimiter already set. Picking another one can snap the selection back to the old delimiter, and a list that offers only some delimiters can select the wrong one or fail. The list should open on the current delimiter, keep the user's choice after it is written, and identify delimiters by their ID. An unrecognised delimiter present at opening must not prevent opening; one reported later stays an error. Ordinary enumeration parameters must behave as before.

In delimiter mode two values have to agree: the byte array that is the real parameter, and a separately built EnumerationValue that drives the list. The conversion table ties them together. I see three ways in which they drift apart, and all three sit in the code that carries a value from one side to the other. I treat them as one problem, because the user sees one symptom: the combo box shows a delimiter the parameter does not hold, or does not show the one just chosen.

The first cause is the handler for the byte array's notifications. It never looks at which property changed, nor at who changed it; it always reads ActualValue and pushes the matching entry into the enumeration's PendingValue. ConvertEnumToByteArray, however, assigns the byte array's PendingValue, and that assignment probably raises PropertyChanged, just as the enumeration's pending value does. At that moment the actual value is still the old one, so the handler undoes the choice that is being written.

Take a parameter whose actual value is 44, 0, which is row 0, and a user who picks the entry with NumericID 1. The enumeration goes to entry 1 and the byte array receives 58, 0 as its pending value. If that raises a notification, the present handler finds row 0 and puts the enumeration back on the first item, although 58, 0 is what has just been written. With the new lines the notification is ignored, and the enumeration stays on entry 1.

The same path has a harsher form. If the actual value matches no row, the notification from our own write ends in the "wrong index" exception, which travels back out through the assignment into the selection code. A user facing an unrecognised delimiter then cannot replace it with a recognised one, which is exactly when the list is most useful. Ignoring our own write cures that as well.

To recognise our own write I use a private flag that is set only around the single assignment and cleared in a finally block, so an exception from the byte array cannot leave the list deaf. Filtering on the property name looks simpler, but it rests on which names ByteArrayValue raises when a value is reported or refused, and I would have to check that first. It could also drop a later notification that should rightly bring the list back to the actual value. The flag makes no such assumption: anything raised outside the assignment is handled as it is today.

I keep the flag away from the push that follows the conversion. An answer that arrives during the push may carry a new actual value, and the list ought to follow it. The remaining risk is that the push itself raises some unrelated notification while the actual value is still old; that still has to be checked against the value classes. Widening the flag without knowing would trade a visible flicker for a lost answer, so I prefer the narrow scope.

The second cause is that the two directions use different keys. Writing takes the entry's NumericID as the row, while reading uses the row number as a position in PossibleValues. These agree only while every delimiter is listed, in table order. Suppose the choices have IDs 0, 1, 2, 5 and 6, and the parameter reports 13, 0. That is row 5, but the list has five items, so PossibleValues[5] is out of range and throws. With the new lines the row is looked up as a NumericID, and the entry with ID 5 is selected.

With those same choices, a report of 13, 10, 0 is row 3, and the present code quietly selects the fourth item, whose ID is 5. That is a wrong delimiter presented as fact. No entry has ID 3, so the new lines raise the existing "wrong index" exception instead. I accept that difference, since the handler already treats a sequence it cannot express as an error, and I keep the message unchanged.

I search PossibleEntries rather than the listed items. The listed items depend on limits, whereas the entries are the complete set of choices the enumeration was built from. If limits hide the matching entry, the pending value is still right and the selection is simply empty, which is honest; picking whichever item happens to occupy that position is not. The comment above the table currently demands table order, so it has to change along with the lookup.

The third cause is the constructor. It subscribes to the byte array but never reads it, so the selection starts from whatever the freshly built EnumerationValue holds and is corrected only by a later notification. I read the actual value once, after the list is built, and select its entry. I also move the subscription to that same spot, because at present it is active before the enumeration it writes to exists. Its removal in Dispose needs no change.

Opening must be more forgiving than a later report. The actual value may not have been loaded yet, so the lookup answers null for a missing value instead of passing it to ValueEquals. For a null result the constructor leaves the starting selection alone, because throwing there would keep the whole view from opening over one unusual delimiter. Blanking the selection would be another option, but it means giving the enumeration an empty pending value, and I would rather not depend on how its setter treats that.

Tests should pin down four things in delimiter mode: a view model built over 59, 0 opens on the entry with ID 2; choosing an entry while the actual value is unchanged leaves that entry selected and the matching bytes pending; a reduced set of choices resolves 13, 0 to ID 5; and unknown bytes are tolerated by the constructor yet still throw when reported later. For ordinary enumerations the byte array field stays null, so the new constructor block is skipped. An existing test compares the TextIDs in PossibleValues with Low and High, and it should keep passing because the list is still filled by the same call.

@@ -33,12 +33,18 @@
         private EnumerationValue _enumerationValue;
         private ByteArrayValue _byteArrayValue;
 
+        /// <summary>
+        /// True while ConvertEnumToByteArray writes the user's choice. The byte array still holds its
+        /// old actual value at that moment, so its notifications must not move the selection.
+        /// </summary>
+        private bool _isWritingByteArray;
+
         public ObservableCollection<ComboBoxEnumItem> PossibleValues { get; private set; }
 
         /// <summary>
-        /// Rows are matched by position. Bytes-to-entry uses the row index into PossibleValues, and
-        /// entry-to-bytes uses the entry's NumericID as the row, so the delimiter entries must be
-        /// listed in table order with IDs equal to their row.
+        /// The row number is the NumericID of the delimiter entry it belongs to, in both directions.
+        /// The order and number of the listed items do not matter, so a choice can be left out or
+        /// hidden by limits without shifting the others.
         /// </summary>
         private readonly List<byte>[] _ConversionTable = new List<byte>[]
         {
@@ -76,8 +82,6 @@
                 {
                     throw new InvalidOperationException("EnumerationValueViewModel expected ByteArrayValue in contructor");
                 }
-                // This subscription is removed in Dispose.
-                _byteArrayValue.PropertyChanged += _byteArrayValue_PropertyChanged;
                 _enumerationValue = new EnumerationValue(parameter.IsLocked, dataExportDelimeters, parameter.InstanceIndex,
                     parameter.InstanceLifeTimeID, parameter.CalibrationSettings);
             }
@@ -98,29 +102,59 @@
 
             PossibleValues = new ObservableCollection<ComboBoxEnumItem>();
             UpdatePossibleValues();
-        }
-
-        /// <summary>
-        /// Finds the table row equal to the byte array's actual value and selects the item at the
-        /// same position; e.g. a match on row 2 sets PendingValue to PossibleValues[2].Entry. If no
-        /// row matches, the loop ends with index at the row count and the method throws.
+
+            if (_byteArrayValue != null)
+            {
+                // This subscription is removed in Dispose.
+                _byteArrayValue.PropertyChanged += _byteArrayValue_PropertyChanged;
+
+                // Open on the delimiter the parameter already holds. A missing or unknown value
+                // leaves the starting selection alone instead of failing the construction.
+                var entry = FindActualEntry();
+                if (entry != null)
+                {
+                    _enumerationValue.PendingValue = entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that belongs to the byte array's actual value and throws if there is
+        /// none. Notifications raised by this view model's own write are ignored.
         /// </summary>
         void _byteArrayValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var index = 0;
-            for (; index < _ConversionTable.Count(); index++)
-            {
-                if (ByteArrayValue.ValueEquals(_ConversionTable[index], _byteArrayValue.ActualValue))
-                {
-                    _enumerationValue.PendingValue = PossibleValues[index].Entry;
-                    break;
-                }
-            }
-
-            if (index >= _ConversionTable.Count())
+            if (_isWritingByteArray)
+                return;
+
+            var entry = FindActualEntry();
+            if (entry == null)
             {
                 throw new Exception("Byte to Enum ConversionTable wrong index");
             }
+
+            _enumerationValue.PendingValue = entry;
+        }
+
+        /// <summary>
+        /// Finds the table row equal to the byte array's actual value and returns the entry whose
+        /// NumericID is that row; e.g. a match on row 2 returns the entry with NumericID 2. Returns
+        /// null if there is no actual value, no matching row or no entry with that ID.
+        /// </summary>
+        private EnumerationEntry FindActualEntry()
+        {
+            if (_byteArrayValue.ActualValue == null)
+                return null;
+
+            for (var row = 0; row < _ConversionTable.Count(); row++)
+            {
+                if (ByteArrayValue.ValueEquals(_ConversionTable[row], _byteArrayValue.ActualValue))
+                {
+                    return _enumerationValue.PossibleEntries.FirstOrDefault(p => p.NumericID == row);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -234,7 +268,7 @@
                 {
                     _enumerationValue.PendingValue = value.Entry;
                     // In delimiter mode the byte array receives the matching sequence before the
-                    // value is pushed.
+                    // value is pushed. The choice stays selected during that write.
                     if (_byteArrayValue != null)
                     {
                         ConvertEnumToByteArray();
@@ -257,7 +291,16 @@
             {
                 throw new Exception("Byte to Enum ConversionTable wrong index");
             }
-            _byteArrayValue.PendingValue = _ConversionTable[_enumerationValue.PendingValue.NumericID];
+
+            _isWritingByteArray = true;
+            try
+            {
+                _byteArrayValue.PendingValue = _ConversionTable[_enumerationValue.PendingValue.NumericID];
+            }
+            finally
+            {
+                _isWritingByteArray = false;
+            }
         }
 
         public override string Summary
